A pair of pets can be asked for the combine skill it has now, but not for the one it would reach next as its stars grow. A screen that wants to show players what they are working towards has to guess star counts until one happens to match. We want the helper to tell, for the host player or any given player's pets, which combine skill comes next with the constellation bonus included, and how many more stars the pair needs. It should say clearly when nothing higher exists. Existing skill and description lookups must keep their results.

The skill lookup answers one question: given two careers and two star counts, which row applies now. It adds the stars into petStarSum, and its own comment states the rule: pets with 3 and 4 stars match a row whose star_sum is 7, the first matching row wins, and a sum with no row gives null. Nothing answers the neighbouring question of which row the pair would reach after that, although the rows that hold the answer are already in hand at that point.

A caller could try to work around this by passing larger stars to the career-based lookup, but that means probing. If the table skips a sum, the answer is null, and the caller cannot tell a gap from the top of the table. It would also have to obtain the active skill offset itself. Several constellation screens already use that entry point with stars of 1 and 1 and an offset they supply, which suits a fixed preview but not progress for a real pair.

So the need is a lookup that shares everything with the current one except the rule for choosing the row. It should accept the same pet ids, turn them into careers, stars and offsets in the same way, find the same list of rows, and then take the smallest star_sum strictly above the pair's total. The distance to that row is the second thing a screen needs, because the skill alone does not tell a player how far away it is.

The private method that takes pet ids does two jobs at once. It validates the pair and gathers its data, then ends by handing careers, stars and both offsets straight to the career-based overload. I want the first job on its own, so I introduce a small private PetPair holding those six values and let _ResolvePetPair build it. The current lookup then becomes a resolve, a null test and the same call with the same arguments in the same order. An unusable pair still yields null.

I prefer this to copying the validation into a second method. A copy would let the preview and the current skill disagree later about which pets count as valid, or about the constellation bonus. I also considered a boolean parameter on the existing private methods to switch between current and next, but the star distance needs the pair's total as well as the chosen row, so a flag would still leave part of the problem unsolved.

The search for the slave career's entry exists twice today, once for skills and once for the description. Both loops run without a break, so the last matching entry wins. A third consumer is a good moment to have one search. _FindSlaveCareerIndex walks from the end and returns the first hit, which is the same entry the forward loops finish on. With careers 2, 3, 2 in the list and a slave career of 2, the old loops end on index 2 and the new search returns index 2.

Returning an index with -1 for no match keeps the two consumers free to differ in how they report absence, and they do differ. The skill side returns null when nothing matches. The description side returns an empty string for an unknown slave career, while a missing master template gives null there. That inconsistency is awkward, but callers may depend on it, so I leave both outcomes exactly as they are. An entry whose skill list is null also still leads to null on the skill side.

For the next row I do not want to assume that the table is sorted by star_sum, because the existing exact match does not require it. _FindNextCombineSkillIndex therefore scans every row, ignores those at or below the current total, and keeps the lowest of the rest. If two rows share that lowest sum, the strict comparison keeps the earlier one, in line with the first-match rule of the current lookup.

Take a pair with 3 and 4 stars and suppose its rows have sums 2, 7 and 10. Today the lookup returns the row for 7, and that is all anyone can learn from the pair. Trying 4 and 4 through the career-based lookup gives 8, which has no row, so the result is null. With the new lookups the same pair still gets the row for 7 as its current skill, the row for 10 as its next one, and 3 as the number of stars missing.

Now take the same rows with 3 and 3 stars. The total is 6, so the current lookup returns null and continues to do so. The next lookup still finds the row for 7 and reports one star missing, which is precisely the case where a preview is most useful. With 5 and 5 the total is 10, nothing lies above it, and the next lookup returns null with a distance of 0.

Zero is safe as the answer for nothing to reach, because any row that qualifies is strictly above the current total and the distance is then at least 1. It also follows the convention the skill id lookup already uses, where zero stands for no result. It does mean that an invalid pair and a maxed pair look alike through the count alone. A screen that must separate them can first ask for the current skill, though a gap in the rows also gives null there.

The next skill carries the pair's own offsets, so it shows what the player would get at that rank with today's constellation. I do not try to predict future constellation growth. The passive offset stays at the zero the pet-based path sets. Both lookups construct a ConstellationCombineSkill from a row and these two values, so whatever a screen does with the current one should work for the next one.

The new entry points are public and static, in two flavours for the skill because the present ones also come as a host variant and a variant taking any pets info. The host one only fetches the host's info and delegates. The class is marked for Lua wrapping and already has a generated wrapper, which will probably need regenerating before scripts can call the additions. Existing signatures do not move, so that wrapper still compiles as it stands. The comment about a sum with no row needs a remark that the next lookup crosses such gaps.

Tests should pin the row choice with unsorted sums, a gap at the current total, a total equal to the highest sum, and duplicate sums. They should check that the next skill receives the same active offset as the current one for the same pair, and that the count is 0 exactly when there is no next skill. For the shared search, a list with a repeated slave career should give the last entry both for the skill and for the description, and an unknown slave career should still give null for one and an empty string for the other.

@@ -6,6 +6,9 @@
  * PetConstellationHelper turns that sum into an active skill id offset, which is carried by the
  * ConstellationCombineSkill that is returned. Description lookups use only the two careers and
  * ignore stars and offsets.
+ *
+ * Next-rank lookups resolve the pair and its offsets in the same way, but select the row with the
+ * smallest star sum above the pair's own, so they also work when the current sum has no row.
  */
 using Metadata;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
     [Lua.Wrappable]
     public class PetCombineSkillHelper
     {
+        /// <summary>
+        /// 一对有效宠物的职业、星级和技能ID加成
+        /// </summary>
+        private class PetPair
+        {
+            public PetCareerEnum MasterCareer;
+            public PetCareerEnum SlaveCareer;
+            public int MasterStar;
+            public int SlaveStar;
+            public int SkillIdAdd;
+            public int PassiveSkillIdAdd;
+        }
+
         public PetCombineSkillHelper()
         {
         }
@@ -44,6 +60,30 @@
         }
 
         /// <summary>
+        /// 获取玩家宠物联合技能升到下一级还需要的星数
+        /// </summary>
+        /// <param name="petsinfo"></param>
+        /// <param name="masterPetId"></param>
+        /// <param name="slavePetId"></param>
+        /// <returns>
+        /// </returns>
+        public static int GetNextCombineSkillStarNeed(PlayerPetsInfo petsinfo, int masterPetId, int slavePetId)
+        {
+            // Zero means there is no higher rank to reach or the pair is not usable. A real next
+            // rank is always at least one star away.
+            PetPair pair = _ResolvePetPair(petsinfo, masterPetId, slavePetId);
+            if (pair == null) return 0;
+
+            List<CombineSkill> combineSkill = _GetCombineSkillRows(pair.MasterCareer, pair.SlaveCareer);
+            if (combineSkill == null) return 0;
+
+            int petStarSum = pair.MasterStar + pair.SlaveStar;
+            int nextIndex = _FindNextCombineSkillIndex(combineSkill, petStarSum);
+            if (nextIndex < 0) return 0;
+            return combineSkill[nextIndex].star_sum - petStarSum;
+        }
+
+        /// <summary>
         /// 获取指定宠物联合技能描述
         /// </summary>
         /// <param name="masterPetId"></param>
@@ -74,6 +114,19 @@
         }
 
         /// <summary>
+        /// 获取我的宠物下一级联合技能,包含星座加成
+        /// </summary>
+        /// <param name="masterPetId"></param>
+        /// <param name="slavePetId"></param>
+        /// <returns>
+        /// </returns>
+        public static ConstellationCombineSkill GetHostNextPetCombineSkill(int masterPetId, int slavePetId)
+        {
+            HostPlayerPetsInfo petsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
+            return GetNextPetCombineSkill(petsInfo, masterPetId, slavePetId);
+        }
+
+        /// <summary>
         /// 获取指定玩家宠物联合技能,包含星座加成
         /// </summary>
         /// <param name="petsinfo"></param>
@@ -85,6 +138,29 @@
         {
             // Same lookup as GetHostPetCombineSkill, but against whatever pets info is passed in.
             return _GetConstellationCombineSkill(petsinfo, masterPetId, slavePetId);
+        }
+
+        /// <summary>
+        /// 获取指定玩家宠物下一级联合技能,包含星座加成
+        /// </summary>
+        /// <param name="petsinfo"></param>
+        /// <param name="masterPetId"></param>
+        /// <param name="slavePetId"></param>
+        /// <returns>
+        /// </returns>
+        public static ConstellationCombineSkill GetNextPetCombineSkill(PlayerPetsInfo petsinfo, int masterPetId, int slavePetId)
+        {
+            // Returns null when the pair is not usable or already has the highest rank. The
+            // offsets are those of the pair today.
+            PetPair pair = _ResolvePetPair(petsinfo, masterPetId, slavePetId);
+            if (pair == null) return null;
+
+            List<CombineSkill> combineSkill = _GetCombineSkillRows(pair.MasterCareer, pair.SlaveCareer);
+            if (combineSkill == null) return null;
+
+            int nextIndex = _FindNextCombineSkillIndex(combineSkill, pair.MasterStar + pair.SlaveStar);
+            if (nextIndex < 0) return null;
+            return new ConstellationCombineSkill(combineSkill[nextIndex], pair.SkillIdAdd, pair.PassiveSkillIdAdd);
         }
         /// <summary>
         /// 获取星座联合技能
@@ -117,6 +193,15 @@
         /// <returns>
         /// </returns>
         private static ConstellationCombineSkill _GetConstellationCombineSkill(PlayerPetsInfo petsinfo, int masterPetId, int slavePetId)
+        {
+            PetPair pair = _ResolvePetPair(petsinfo, masterPetId, slavePetId);
+            if (pair == null) return null;
+            return _GetConstellationCombineSkill(pair.MasterCareer, pair.SlaveCareer,
+                pair.MasterStar, pair.SlaveStar, pair.SkillIdAdd, pair.PassiveSkillIdAdd);
+        }
+
+        //检查宠物对是否有效,并获取职业、星级和星座加成
+        private static PetPair _ResolvePetPair(PlayerPetsInfo petsinfo, int masterPetId, int slavePetId)
         {
             // Each failed check below ends the lookup with null rather than throwing.
             if (petsinfo == null) return null;
@@ -146,8 +231,14 @@
 			// Passive skill ids keep their table values on this path.
 			int passiveSkillIdAdd = 0;
 
-            return _GetConstellationCombineSkill((PetCareerEnum)masterInfo.Template.pet_career, (PetCareerEnum)slaveInfo.Template.pet_career,
-                masterInfo.Detail.star, slaveInfo.Detail.star, skillIdAdd, passiveSkillIdAdd);
+            PetPair pair = new PetPair();
+            pair.MasterCareer = (PetCareerEnum)masterInfo.Template.pet_career;
+            pair.SlaveCareer = (PetCareerEnum)slaveInfo.Template.pet_career;
+            pair.MasterStar = masterInfo.Detail.star;
+            pair.SlaveStar = slaveInfo.Detail.star;
+            pair.SkillIdAdd = skillIdAdd;
+            pair.PassiveSkillIdAdd = passiveSkillIdAdd;
+            return pair;
         }
 
         /// <summary>
@@ -164,28 +255,8 @@
         /// </returns>
         private static ConstellationCombineSkill _GetConstellationCombineSkill(PetCareerEnum petCareer1, PetCareerEnum petCareer2, int petStar1, int petStar2, int skillIdAdd, int passiveSkillIdAdd)
         {
-            // Careers become the int keys of the metadata tables. The first career is the master
-            // and keys the template.
-            int masterPetCareer = (int)petCareer1;
-            int slavePetCareer = (int)petCareer2;
-
-            //获取主星宠物联合技能
-            Metadata.PetCombineSkillTemplate petCombine = MetadataManager.Instance.GetTemplate<Metadata.PetCombineSkillTemplate>(masterPetCareer);
-            if (petCombine == null)
-            {
-                return null; //没找到
-            }
-            List<PetCombineSkillTemplate.SlavePetCareer> listCareers = petCombine.pet2_career;
-            List<CombineSkill> combineSkill = null;
-            // The loop has no break, so if several entries share the slave career, the last one
-            // wins.
-            for (int i = 0; i < listCareers.Count; ++i)
-            {
-                if (slavePetCareer == listCareers[i].pet2_careers_id)
-                {
-                    combineSkill = listCareers[i].pet_combine_skills;
-                }
-            }
+            // The first career is the master.
+            List<CombineSkill> combineSkill = _GetCombineSkillRows(petCareer1, petCareer2);
             if (combineSkill == null)
             {
                 return null; //没找到
@@ -193,7 +264,8 @@
 
             // Stars are summed, so pets with 3 and 4 stars match a row whose star_sum is 7, and so
             // do pets with 5 and 2. The first matching row is returned; a sum with no row gives
-            // null.
+            // null here. Next-rank lookups use _FindNextCombineSkillIndex instead and still find
+            // the row above such a gap.
             int petStarSum = petStar1 + petStar2;
 
             //获取联合技能
@@ -205,6 +277,55 @@
                 }
             }
             return null;
+        }
+
+        //获取主星职业和副星职业对应的全部联合技能
+        private static List<CombineSkill> _GetCombineSkillRows(PetCareerEnum masterPetCareer, PetCareerEnum slavePetCareer)
+        {
+            // Careers become the int keys of the metadata tables. The master career keys the
+            // template, the slave career selects the entry inside it.
+            Metadata.PetCombineSkillTemplate petCombine = MetadataManager.Instance.GetTemplate<Metadata.PetCombineSkillTemplate>((int)masterPetCareer);
+            if (petCombine == null)
+            {
+                return null; //没找到
+            }
+
+            int index = _FindSlaveCareerIndex(petCombine.pet2_career, (int)slavePetCareer);
+            if (index < 0)
+            {
+                return null; //没找到
+            }
+            return petCombine.pet2_career[index].pet_combine_skills;
+        }
+
+        //查找副星职业所在的位置,没找到返回-1
+        private static int _FindSlaveCareerIndex(List<PetCombineSkillTemplate.SlavePetCareer> listCareers, int slavePetCareerId)
+        {
+            // Searched from the end: if several entries share the slave career, the last one wins.
+            for (int i = listCareers.Count - 1; i >= 0; --i)
+            {
+                if (slavePetCareerId == listCareers[i].pet2_careers_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //查找大于当前星数的最近一级联合技能的位置,没找到返回-1
+        private static int _FindNextCombineSkillIndex(List<CombineSkill> combineSkill, int petStarSum)
+        {
+            // Rows are not assumed to be sorted. Of rows with an equal star_sum the first is kept.
+            int nextIndex = -1;
+            for (int i = 0; i < combineSkill.Count; i++)
+            {
+                if (combineSkill[i].star_sum <= petStarSum) continue;
+                if (nextIndex < 0 || combineSkill[i].star_sum < combineSkill[nextIndex].star_sum)
+                {
+                    nextIndex = i;
+                }
+            }
+            return nextIndex;
         }
 
         //获取联合技能描述
@@ -239,17 +360,13 @@
 
             //获取联合技能描述
             List<PetCombineSkillTemplate.SlavePetCareer> listCareers = petCombine.pet2_career;
-            string description = string.Empty;
-            // As in the skill lookup, there is no break, so the last entry matching the slave
-            // career supplies the description.
-            for (int i = 0; i < listCareers.Count; ++i)
-            {
-                if (slavePetCareerId == listCareers[i].pet2_careers_id)
-                {
-                    description = listCareers[i].description;
-                }
-            }
-            return description;
+            // Same search as the skill lookup, so the text and the skill come from the same entry.
+            int index = _FindSlaveCareerIndex(listCareers, slavePetCareerId);
+            if (index < 0)
+            {
+                return string.Empty; //没找到
+            }
+            return listCareers[index].description;
         }
 
 
